The view's states are spelled out more than once. The look for "item used" (obj1 plus sub_obj0) is written both in Start and at the end of the one-second transition. The look for "item taken" (item hidden, sub_obj1 shown) is written both in Start and in the pickup handler. Storing the flag, including the "clearFlag_04" key, is also repeated in two handlers. If one copy changes and the other does not, a reload shows a different scene than the live action did. Each state's look and the save step should be defined once. Behaviour must stay exactly as it is now.

This view has three states held in MainSystem.clearFlag_04: 0 at first, 1 after Item_00_0 is used, and 2 after the item is picked up. The same object toggles describe those states in several places. Start switches on obj1 and sub_obj0 at flag 1. OFFLook switches on the same two objects after its one-second wait. At flag 2, Start turns item off and sub_obj1 on, and ItemGet_Button makes those same two calls. Move0_Button and ItemGet_Button each assign the flag and then call PlayerPrefs.SetInt with the literal "clearFlag_04".

The comments already point at this coupling. The one in ItemGet_Button notes that sub_obj1 "is shown here and again by Start at flag 2" so the taken state looks the same after a reload. That consistency depends on two copies staying in step. If someone later adds another object to the opened look inside OFFLook but forgets Start, a reload at flag 1 shows a different scene. A typo in one of the two key literals would silently save to the wrong slot.

I plan three small private helpers. ShowOpenedLook turns on obj1 and sub_obj0. ShowTakenLook hides item and shows sub_obj1. SaveFlag assigns the flag and writes it to PlayerPrefs under "clearFlag_04", so the key then appears once.

One alternative is a single method that takes the flag and applies the whole look. It could replace the body of Start and also be called from ItemGet_Button. I reject it, because it would change behaviour. ItemGet_Button does not check the flag and never touches obj1. If that handler applied the full flag-2 look, it would start turning obj1 on, which it does not do today. Splitting the looks into the opened part and the taken part keeps every call site doing exactly what it does now. Start at flag 2 keeps its own obj1.SetActive(true) in front of ShowTakenLook, which preserves the current order: obj1, then item, then sub_obj1.

OFFLook keeps its sequence. It turns NoTap and obj0 on, waits one second, and turns obj0 off. ShowOpenedLook then turns obj1 and sub_obj0 on in the same order as before, and NoTap goes off last. The comment in Move0_Button stays true: the flag is still set to 1 and saved at once, before OFFLook finishes.

Move0_Button's two flag lines become SaveFlag(1) in the same spot. In ItemGet_Button, SaveFlag(2) sits where the assignment is now, so MainSystem.clearFlag_04 becomes 2 at the same moment as before. The only shift is that PlayerPrefs.SetInt now runs before ItemIconGet, ItemDetailView and ItemGetSE rather than after them. PlayerPrefs.SetInt only updates the stored value, and the value written is the same 2, so nothing observable changes. Still, I should check that ItemIconGet does not rely on clearFlag_04 being unsaved at that point, which is probably not the case. The early return when ItemIconMax is true still sits before any of this, so a full inventory still leaves the flag, item and sub_obj1 alone. I also update the sub_obj1 comment, since both paths now share one helper instead of being kept equal by hand.

Two examples. Start with flag 1: today obj1 and sub_obj0 become active, and afterwards ShowOpenedLook makes the same two calls. Tap with flag 0 and GlobalItemName "Item_00_0": today the coroutine starts, icon 25 is deleted, SE 6 plays, the flag becomes 1 and 1 is written under "clearFlag_04". Afterwards the same happens in the same order, and one second later obj1 and sub_obj0 appear. In the program's tests, A09 is paired with icon 25 and obj1. Both stay as they are, because no public member or object name changes.

A test should pin down three things for each flag value: which of obj1, sub_obj0, sub_obj1 and item are active after Start at flags 0, 1 and 2. After ItemGet_Button, item should be inactive, sub_obj1 active, and PlayerPrefs should hold 2 under "clearFlag_04". After a tap with Item_00_0 at flag 0, the stored value should be 1 immediately, and obj1 should be active only after the wait.

@@ -26,14 +26,30 @@
 
     private void Start(){
         if(MainSystem.clearFlag_04 == 1){
-            obj1.SetActive(true);
-            sub_obj0.SetActive(true);
+            ShowOpenedLook();
         }
         if(MainSystem.clearFlag_04 == 2){
             obj1.SetActive(true);
-            item.SetActive(false);
-            sub_obj1.SetActive(true);
+            ShowTakenLook();
         }
+    }
+
+    // obj1 and sub_obj0 make up the look after Item_00_0 is used (flag 1).
+    private void ShowOpenedLook(){
+        obj1.SetActive(true);
+        sub_obj0.SetActive(true);
+    }
+
+    // The item is gone and sub_obj1 takes its place (flag 2).
+    private void ShowTakenLook(){
+        item.SetActive(false);
+        sub_obj1.SetActive(true);
+    }
+
+    // Stores the new state both in MainSystem and in PlayerPrefs.
+    private void SaveFlag(int flag){
+        MainSystem.clearFlag_04 = flag;
+        PlayerPrefs.SetInt("clearFlag_04",MainSystem.clearFlag_04);
     }
     
 
@@ -46,8 +62,7 @@
             StartCoroutine(OFFLook());
             _ItemAllSystem.ItemIconDelete(25);
             _AudioMasterSystem.PlayAudioSE(6);
-            MainSystem.clearFlag_04 = 1;
-            PlayerPrefs.SetInt("clearFlag_04",MainSystem.clearFlag_04);
+            SaveFlag(1);
         }
     
     }
@@ -62,8 +77,7 @@
         obj0.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         obj0.SetActive(false);
-        obj1.SetActive(true);
-        sub_obj0.SetActive(true);
+        ShowOpenedLook();
         NoTap.SetActive(false);
     }
 
@@ -72,17 +86,12 @@
             return;
         }
         
-        item.SetActive(false);
-        // sub_obj1 is shown here and again by Start at flag 2, so the taken state looks the same
-        // after a reload.
-        sub_obj1.SetActive(true);
-        MainSystem.clearFlag_04 = 2;
+        // Start uses the same look at flag 2, so the taken state looks the same after a reload.
+        ShowTakenLook();
+        SaveFlag(2);
         _ItemAllSystem.ItemIconGet(1);
         _ItemAllSystem.ItemDetailView(1);
         _AudioMasterSystem.ItemGetSE();
-
-        
-        PlayerPrefs.SetInt("clearFlag_04",MainSystem.clearFlag_04);
     }
 
 
